A prepaid card balance request fails outright when the customer's card summary also lists a card whose number is shorter than 16 digits, even though the requested card is in the list. When two cards end in the same four digits, the later one's balances come back, even if the other is exactly the card asked for. We want the exactly matching card to win, the last-four comparison kept as a fallback between numbers of equal length, and cards of other lengths to be found themselves and never spoil the lookup. Everything else about the response stays as it is.

GetPrepaidCardBalance asks the back end for the customer's whole card summary and then walks through it to find the one card the caller named. The walk, the decision about which card is meant and the copying of seventeen response fields all sit in one loop, several levels deep. The decision is a single comparison: `card.No.Substring(12, 4) == cardNumber.Substring(12, 4)`. Both faults I want to fix come from that line and from what the loop does after it succeeds.

The first fault is the fixed position. `Substring(12, 4)` needs at least 16 characters, so any shorter number throws ArgumentOutOfRangeException. It runs for every card in the list, not only for the one we want. One unrelated short number is therefore enough to throw the method out of the loop into its catch, and the header ends in the exception error. The caller sees a failed balance request for a card that is perfectly healthy.

Take a request for 4000123412345678 and a summary holding 340012345678901 followed by 4000123412345678. Today the first entry has 15 characters, the substring call runs past its end and the request fails before the second entry is reached. In the other order the match is made first, PPCards is filled, and then the next entry throws, so the caller gets an error header together with a filled card. Neither outcome is sensible.

The second fault is that a match does not consider the rest of the number. Suppose the request is again for 4000123412345678 and the summary lists that number first and 4000999912345678 second. Both give "5678", both enter the branch, and since PPCards is rebuilt each time, the caller receives the balances of 4000999912345678. The number that was asked for was there in full, and we answer for a different card.

The obvious simplification is to compare whole numbers and nothing else. I don't want to do that. The present code settles for four digits, and probably for a reason: the summary or the parsed request may carry masked numbers, in which case a full comparison never succeeds and every balance request breaks. So I keep the last-four comparison as a fallback and put the exact comparison above it. If the summary holds an exact match it is used; if not, the lookup behaves as it does now for 16-digit numbers.

For the fallback I take the four characters from the end of the number instead of from index 12. For a 16-digit number these are the same characters, so the common case is unchanged. For a 15-digit or a 19-digit number they are the real ending. I also require the two numbers to have the same length. Without that, dropping the 16-character floor would let a request consisting only of "5678" match any card with that ending, where today it is an error. With the length rule it still finds no 16-digit card and still ends in the error.

The length rule does alter one odd case. Today a 16-digit request can match a longer listed number if the characters at positions 12 to 15 happen to agree. Those are not the ending of the longer number, so that match is an accident, and I am content for it to become a non-match. I trim both numbers before comparing, because a 16-digit number padded with trailing blanks works under the fixed index and must not stop working once I count from the end.

When several cards match, order matters. The present loop lets the last match win, and I keep that within each rank: the last exact match if there is one, otherwise the last card with the same ending. I considered returning as soon as an exact match turns up, but if the same number is listed more than once, that would switch the answer from the last entry to the first. The summary may well do this, for instance with one entry per currency, so the walk goes to the end of the list. If only the fallback applies and more than one card qualifies, I write a log line saying so, without the numbers, since that choice remains a guess.

Missing numbers need a decision too. A listed card whose No is null throws today, just as a short one does. I treat it as an empty number, which can never match because an ending needs at least four characters. The same goes for a missing requested number: it simply finds nothing, and the caller gets the same exception error as now. A null card list still throws out of the walk and still reaches the catch, which I leave alone.

I split the loop into three small private methods. One picks the card from the summary, one decides whether two numbers have the same ending, and one turns a back-end card into a PPCardDetail. The picker takes the whole summary object and iterates its Card member the way the method does today, so I need no assumption about whether that member is an array or a list. The main method then reads as a lookup followed by either a response or an error, and the isRequestedCardFound flag gives way to a null test on the chosen card.

The mapping itself must not change. Each field still takes the back-end value or the empty string when that value is null, and the doubled fields such as CardStatus and card_status, or CardLimit and card_limit, still carry the same value. Using `??` in place of the conditional expressions gives the same result for these strings and makes the pairs easier to check by eye. PPCards remains an array of one element, because consumers probably read the first entry and have no reason to expect more.

One benefit of choosing before mapping is that PPCards is only assigned once the walk has finished. The case of an error header with a filled card, caused by a short number after the match, cannot arise from the lookup any more. The log changes slightly as well: the lines about the found card and the response being created appear once, for the card that is used, where today they appear for each match. The line for each listed card stays.

Outside the lookup nothing needs to move. The public signature stays the same, which matters because the service type is hosted directly and its contract is what clients bind to. The inquiry, the header errors and the order in which the card number is taken from the parsed message or from the DTO are not part of this. The summary comment on the method says that the last four digits decide, which will no longer be the whole truth, so I rewrite that sentence, and the overview at the top should mention the picker and the mapper.

A test should pin the two examples above: a 15-digit neighbour before and after the requested card, and two cards sharing an ending with the exact one listed first. I would add a masked listing such as 400012XXXXXX5678, which must still be found through the fallback, two such listings with the later one winning, a 15-digit card requested and found, and a bare "5678" against a 16-digit card, which must leave PPCards unset and the header in error. One more case with null back-end values should confirm that the response fields are still empty strings.

@@ -2,7 +2,8 @@
  * Exposes channel operations that each turn a channel request into a back-end call or a record
  * lookup, then write the outcome into the ref ChannelHeader's error fields and an out DTO.
  * GetPrepaidCardBalance uses ccSummaryHelper, which builds the inquiry XML through
- * prepareCCInquiryRequest, sends it over a SOAP client and returns the card list.
+ * prepareCCInquiryRequest, sends it over a SOAP client and returns the card list. The requested
+ * card is then picked by findRequestedPPCard and mapped to the response by buildPPCardDetail.
  * CheckCustomerStatus resolves an account or card number to a CIF through base-class helpers, then
  * looks the CIF up in CustomerPINInfo. prepareBillPaymentRequest and SendToLocalSAF build a
  * bill-payment message and a store-and-forward record. The methods share inherited per-request
@@ -37,8 +38,9 @@
     public partial class ChannelProxyService : AUBBPELibrary, IChannelProxyService
     {
 		/// <summary>
-		/// Finds one card from the customer's credit-card summary whose last four digits match the
-		/// requested card, and returns its balances as a single PPCardDetail. The header carries
+		/// Finds the requested card in the customer's credit-card summary and returns its balances
+		/// as a single PPCardDetail. A card with exactly the requested number is preferred; without
+		/// one, a card with the same number length and last four digits is used. The header carries
 		/// the outcome: ProcessedOKError on success, the exception error on any failure or if no
 		/// card matches. The out response is created first, so callers always get a non-null DTO,
 		/// even when PPCards is left unset.
@@ -92,7 +94,6 @@
                     Messaging.CCInquiry.CC_SUMMARY_RQ ccSummaryRequest = new Messaging.CCInquiry.CC_SUMMARY_RQ();
                     
                     Messaging.CCInquiry.CC_SUMMARY_RS ccSummaryResponse;
-                    bool isRequestedCardFound = false;
 
                     // The CIF is stored on the header because prepareCCInquiryRequest copies
                     // header.CustomerID into both CustNIN and CustID of the inquiry.
@@ -122,57 +123,19 @@
                             {
                                 Logger.logDebug(component, operation, "Looping through Cards.");
 
-                                // A null Card list throws here, and the inner catch turns it into
-                                // the exception error.
-                                foreach (Messaging.CCInquiry.Card card in ccSummaryResponse.Card)
-                                {
-                                    Logger.logDebug(component, operation, "Card No : " + card.No);
-                                    // Only the four characters from index 12 are compared. For a
-                                    // 16-digit number such as 4000123412345678 that is "5678". A
-                                    // number shorter than 16 characters, on either side, throws
-                                    // ArgumentOutOfRangeException, which ends in the inner catch.
-                                    if (card.No.Substring(12, 4) == cardNumber.Substring(12, 4))
-                                    {
-                                        Logger.logDebug(component, operation, "Found Requested Card : " + card.No);
-
-                                        isRequestedCardFound = true;
-
-                                        Logger.logDebug(component, operation, "Creating response for Card : " + card.No);
-
-                                        // The array is rebuilt on each match, so if several cards
-                                        // share the same last four digits, the last one in the
-                                        // list wins.
-                                        CardBalanceResponse.PPCards = new Messaging.DTO.Card.Prepaid.PPCardDetail[1];
-                                        CardBalanceResponse.PPCards[0] = new Messaging.DTO.Card.Prepaid.PPCardDetail();
-                                        // Each back-end field is copied with null mapped to the
-                                        // empty string, so every response field is non-null.
-                                        // Several values are written to two fields each, such as
-                                        // Status to CardStatus and card_status, so both field
-                                        // names carry the same value.
-                                        CardBalanceResponse.PPCards[0].CardName = card.HolderName != null ? card.HolderName : "";
-                                        CardBalanceResponse.PPCards[0].CardType = card.Type != null ? card.Type : "";
-                                        CardBalanceResponse.PPCards[0].CardStatus = card.Status != null ? card.Status : "";
-                                        CardBalanceResponse.PPCards[0].card_status = card.Status != null ? card.Status : "";
-                                        CardBalanceResponse.PPCards[0].card_currency = card.CcyCode != null ? card.CcyCode : "";
-                                        CardBalanceResponse.PPCards[0].Currency = card.CcyCode != null ? card.CcyCode : "";
-                                        CardBalanceResponse.PPCards[0].CardLimit = card.Lmt != null ? card.Lmt : "";
-                                        CardBalanceResponse.PPCards[0].card_limit = card.Lmt != null ? card.Lmt : "";
-                                        CardBalanceResponse.PPCards[0].AmountUtilized = card.AmtUtil != null ? card.AmtUtil : "";
-                                        CardBalanceResponse.PPCards[0].AvailableLimit = card.AvailBal != null ? card.AvailBal : "";
-                                        CardBalanceResponse.PPCards[0].outstanding_balance = card.OsBal != null ? card.OsBal : "";
-                                        CardBalanceResponse.PPCards[0].statement_outstanding_balance = card.OsBalBase != null ? card.OsBalBase : "";
-                                        CardBalanceResponse.PPCards[0].TransPendingAmount = card.PendingAmt != null ? card.PendingAmt : "";
-                                        CardBalanceResponse.PPCards[0].PastDueAmount = card.AmtPasDue != null ? card.AmtPasDue : "";
-                                        CardBalanceResponse.PPCards[0].past_due_amount = card.AmtPasDue != null ? card.AmtPasDue : "";
-                                        CardBalanceResponse.PPCards[0].NoofPastDues = card.NoOfPasDue != null ? card.NoOfPasDue : "";
-                                        CardBalanceResponse.PPCards[0].DueAmount = card.MinAmtDue != null ? card.MinAmtDue : "";
-                                    }
-                                }
+                                // A null Card list throws in findRequestedPPCard, and the inner
+                                // catch turns it into the exception error.
+                                Messaging.CCInquiry.Card requestedCard = findRequestedPPCard(ccSummaryResponse, cardNumber);
 
                                 // No match leaves PPCards unset and turns the header into the
                                 // exception error, even though the back-end call itself succeeded.
-                                if (isRequestedCardFound == true)
+                                if (requestedCard != null)
                                 {
+                                    Logger.logDebug(component, operation, "Found Requested Card : " + requestedCard.No);
+                                    Logger.logDebug(component, operation, "Creating response for Card : " + requestedCard.No);
+
+                                    CardBalanceResponse.PPCards = new Messaging.DTO.Card.Prepaid.PPCardDetail[1];
+                                    CardBalanceResponse.PPCards[0] = buildPPCardDetail(requestedCard);
                                     Logger.logDebug(component, operation, "Got Requested Card Balances.");
                                 }
                                 else
@@ -224,6 +187,38 @@
                 Logger.logDebug(component, operation, "**********Existing Message**********");
             }
         }
+
+        /// <summary>
+        /// Maps one card of the back-end summary to the prepaid card response. Each back-end field
+        /// is copied with null mapped to the empty string, so every field set here is non-null.
+        /// Several values are written to two fields each, such as Status to CardStatus and
+        /// card_status, so both field names carry the same value.
+        /// </summary>
+        private Messaging.DTO.Card.Prepaid.PPCardDetail buildPPCardDetail(Messaging.CCInquiry.Card card)
+        {
+            Messaging.DTO.Card.Prepaid.PPCardDetail detail = new Messaging.DTO.Card.Prepaid.PPCardDetail();
+
+            detail.CardName = card.HolderName ?? "";
+            detail.CardType = card.Type ?? "";
+            detail.CardStatus = card.Status ?? "";
+            detail.card_status = card.Status ?? "";
+            detail.card_currency = card.CcyCode ?? "";
+            detail.Currency = card.CcyCode ?? "";
+            detail.CardLimit = card.Lmt ?? "";
+            detail.card_limit = card.Lmt ?? "";
+            detail.AmountUtilized = card.AmtUtil ?? "";
+            detail.AvailableLimit = card.AvailBal ?? "";
+            detail.outstanding_balance = card.OsBal ?? "";
+            detail.statement_outstanding_balance = card.OsBalBase ?? "";
+            detail.TransPendingAmount = card.PendingAmt ?? "";
+            detail.PastDueAmount = card.AmtPasDue ?? "";
+            detail.past_due_amount = card.AmtPasDue ?? "";
+            detail.NoofPastDues = card.NoOfPasDue ?? "";
+            detail.DueAmount = card.MinAmtDue ?? "";
+
+            return detail;
+        }
+
         #region **************************** BILL PAYMENT ************************************
         /// <summary>
         /// Builds the bill-payment request XML. Header values come from the "BillPayment"
@@ -605,6 +600,67 @@
             return strMessage;
         }
 
+        /// <summary>
+        /// Picks the requested card from the summary, or returns null if it is not there. A card
+        /// with exactly the requested number wins over one that only has the same ending. Within
+        /// each of the two, the last card in the list wins. A listed card without a usable number
+        /// is passed over and does not affect the other cards.
+        /// </summary>
+        private Messaging.CCInquiry.Card findRequestedPPCard(Messaging.CCInquiry.CC_SUMMARY_RS summary, string requestedNumber)
+        {
+            string _component = base.GetType().FullName.ToString();
+            string _operation = "findRequestedPPCard";
+
+            string wantedNo = requestedNumber != null ? requestedNumber.Trim() : "";
+            Messaging.CCInquiry.Card exactMatch = null;
+            Messaging.CCInquiry.Card endingMatch = null;
+            int endingMatchCount = 0;
+
+            // The whole list is walked even after an exact match, because the same number can be
+            // listed more than once and the last entry is the one to report.
+            foreach (Messaging.CCInquiry.Card card in summary.Card)
+            {
+                Logger.logDebug(_component, _operation, "Card No : " + card.No);
+                string listedNo = card.No != null ? card.No.Trim() : "";
+
+                if (!hasSameCardEnding(listedNo, wantedNo))
+                    continue;
+
+                if (listedNo == wantedNo)
+                {
+                    exactMatch = card;
+                }
+                else
+                {
+                    endingMatch = card;
+                    endingMatchCount++;
+                }
+            }
+
+            if (exactMatch != null)
+                return exactMatch;
+
+            if (endingMatchCount > 1)
+                Logger.logDebug(_component, _operation, "Several cards have the requested ending, using the last one.");
+
+            return endingMatch;
+        }
+
+        /// <summary>
+        /// Tells whether two card numbers have the same length and the same last four characters.
+        /// Numbers with fewer than four characters never match, so two empty numbers do not either.
+        /// </summary>
+        private bool hasSameCardEnding(string firstNo, string secondNo)
+        {
+            const int endingLength = 4;
+
+            if (firstNo.Length != secondNo.Length || firstNo.Length < endingLength)
+                return false;
+
+            int endingStart = firstNo.Length - endingLength;
+            return firstNo.Substring(endingStart) == secondNo.Substring(endingStart);
+        }
+
         #endregion CREDIT CARD SUMMARY/INQUIRY
 
         #region Check Customer Exist
